Localized files can only be looked up in the language of the current UI culture. A program that lets its user pick a language, or that needs a file in a language other than the one its windows use, has to switch the thread's UI culture just to get a path. Let callers say which culture they want, both when asking for the candidate sub-paths and when searching for the best matching file. Leaving the culture unset should mean the current UI culture. Existing calls must keep compiling and return the same results as today.

GetSubPathCandidates takes only a file name and then reads CultureInfo.CurrentUICulture into a local variable, from which lang is taken. FindBestMatchedLocalizedFile takes a base path and a file name and passes only the file name on. So the language is an input to both methods, but a hidden one: it comes from the thread, and no caller can state it.

That is fine while the program always follows the UI culture. It becomes awkward once someone wants, say, a German document while the interface runs in French. The only way to get that from these methods is to set the thread's UI culture, make the call and put the old value back. In between, any resource lookup on that thread sees the wrong language, and an exception can leave it switched. A path lookup should not need that side effect.

The culture therefore becomes a parameter. I add an overload of each method with a CultureInfo as the last argument, and the existing signatures forward to them. I prefer overloads to widening the present signatures because other files probably call these methods, and an assembly already built against them would no longer find the old ones. An optional parameter has the same binary problem, so it gains nothing here.

I choose CultureInfo over a culture name string. The existing code already reads its properties from such an object, so the rest of the candidate method can stay as it is. A string would also bring in parsing and the question of what to do with an unknown name, which belongs where a setting is read. A string in second position would also be easy to confuse with a file name or path at the call site.

A null culture means the current UI culture. This suits a language preference the user has never touched: the caller can pass it straight through without branching. It also keeps the default in one place, since both short forms pass null and only the candidate method resolves it. The current UI culture is still read at the time of each call, so a program that changes it while running sees the change at the next lookup, as it does now.

Take a thread whose UI culture is fr-FR and a lookup for readme.txt. Under the present lines lang starts as "fr-FR", whatever the caller had in mind. With the new lines the one-argument call passes null, the null is replaced by fr-FR, and lang starts as "fr-FR" again. Passing new CultureInfo("de-DE") makes lang start as "de-DE", while the thread's own culture stays fr-FR throughout. The file search hands its culture to the candidate method, so it follows the same choice.

The documented contract of the search holds for the new form too: a null base path, or no candidate on disk, still gives null. A chosen language that has no files is therefore not an error; the search goes through the same fallback order, ending at the bare file name, and does not try the UI language in between. I think that is right, because someone who picked German does not expect French merely because the system is French. The new comments say that null selects the UI culture, since a reader could otherwise take it for an invalid argument. One small hazard is code that fetches either method by name alone through reflection, which would now find two; that seems unlikely for a helper like this.

Tests should set the thread's UI culture to one value and ask for another, checking that the candidates follow the argument and that the thread's culture is unchanged afterwards. They should also check that passing null gives the same array as the short form. For the search, a temporary folder with a de-DE and a fr-FR copy of one file is enough: each culture should return its own copy, and the two-argument call should return the one for the UI culture.

@@ -1,5 +1,6 @@
 namespace Matrox.PowerDesk {
   using System;
+  using System.Globalization;
   using System.IO;
   public class LocalizationPaths {
     /// <summary>
@@ -8,9 +9,22 @@
     /// the fallback priority.
     /// </summary>
     public static String[] GetSubPathCandidates(String nonLocalizedFileName) {
+      return GetSubPathCandidates(nonLocalizedFileName, null);
+    }
+
+    /// <summary>
+    /// Returns the same three candidates, in the same order, for the given culture instead of the
+    /// one the user interface runs in. A null culture stands for the current UI culture, so a
+    /// language preference that was never set can be passed as it is.
+    /// </summary>
+    public static String[] GetSubPathCandidates(String nonLocalizedFileName,
+                                                CultureInfo culture) {
       String[] retstrings = new String[3];
 
-      System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+      // Read on every call, so that a UI culture changed at run time is followed.
+      if (culture == null) {
+        culture = CultureInfo.CurrentUICulture;
+      }
 
       String lang = culture.Name;
 
@@ -46,8 +60,20 @@
     /// </summary>
     public static String FindBestMatchedLocalizedFile(String basePath,
                                                         String nonLocalizedFileName) {
+      return FindBestMatchedLocalizedFile(basePath, nonLocalizedFileName, null);
+    }
+
+    /// <summary>
+    /// Searches for the file in the given culture; a null culture stands for the current UI
+    /// culture. When the given culture has no file of its own, the search falls back to the bare
+    /// file name and does not try the UI culture. Returns null in the same cases as the overload
+    /// without a culture.
+    /// </summary>
+    public static String FindBestMatchedLocalizedFile(String basePath,
+                                                        String nonLocalizedFileName,
+                                                        CultureInfo culture) {
       String bestMatchExistingFilePath = null;
-      String[] filePathCandidates = GetSubPathCandidates(nonLocalizedFileName);
+      String[] filePathCandidates = GetSubPathCandidates(nonLocalizedFileName, culture);
 
       if (basePath != null && filePathCandidates != null) {
         String newBasePath = basePath;
